A stage that has no environment record currently keeps whatever sky, clouds, fog, tint, screen effect, space effect and projector the previous stage set up, and the shaders keep the previous field's size. The per-frame update also reads the missing record's back color without checking that the record exists. Such a stage should get a plain look of its own: black background, neutral multiply colors, no fog and no leftovers, with the correct field size. The per-frame update should keep running. An active terrain effect must still show. Stages that have a record must look exactly as they do now.

ApplyEnvironment looks up the stage's environment record and, when there is none, returns immediately. Its own summary says the consequence outright: every dome, color and effect from the previous call stays as it was. That is harmless if nothing came before, but a stage manager applies one stage after another. A stage without a record therefore appears wearing the previous stage's sky and tint, and how it looks depends on which stage the player came from.

The second half of the problem is in UpdateEnvironment. It checks that Map is not null, calls GetEnvironment() and goes straight to environment.backColor, once for the camera background and once for the fog color. The overload without an argument probably looks up the record of the current map, so for a stage whose lookup gives null in ApplyEnvironment it most likely gives null here too. That is a NullReferenceException, and since UpdateEnvironment is called from the stage manager's regular update, it would recur for as long as the stage is up.

An exception at the camera background also cuts off the rest of the method. The space effect no longer follows the camera's look position, and the fog code further down is never reached. So the early return in ApplyEnvironment does not really tolerate a missing record; it only postpones the failure to the next update. Both methods need to agree on what a stage without a record looks like.

I define that look as empty: no sky dome, no cloud dome, no fog, no screen effect, no projector texture, a black background and white multiply colors. White is the neutral value for a multiply color, and it is already what skillMulColor is reset to for an ordinary stage. Black is the simplest back color that carries nothing over from another stage. The reset lives in a private method, ApplyEmptyEnvironment, which ApplyEnvironment calls before it returns.

One alternative is to build a stand-in StageEnvironment with neutral values and let the normal path run on it. It looks shorter, but it relies on that record type being freely constructible and on every default inside it being harmless, including the space effect id, where 0 is not the value for "none". The other alternative is to guard only the two reads in UpdateEnvironment. That stops the exception but leaves the previous stage's domes and colors on screen, which is the more visible half of the fault.

For the two reads I use one small method, GetEnvironmentBackColor, which returns the record's back color or black when there is no record. The camera background and the fog color both multiply backGroundMulColor by the same thing, so they should also share the same fallback. The fog branch keeps its check on RenderSettings.fog. The empty look turns fog off, but if something else turns it on during such a stage, the color computation has to be safe there as well.

Take numbers for the background. With backGroundMulColor at (0.5, 0.5, 0.5, 1) and a record whose backColor is (0.5, 0.6, 0.8, 1), the camera gets (0.25, 0.3, 0.4, 1) both before and after the change, because the product is the same. With the same multiply color and no record, the present code dereferences null. Under the new code the fallback is (0, 0, 0, 1), so the camera gets opaque black and the update carries on to the effect and the shader colors.

The space effect needs more care than the domes, because an active terrain effect overrides the stage's own effect and must show even when the stage has none. Destroying environmentEffect directly in the reset would take the terrain effect away with it. Instead I let SetEnvironmentEffect accept a null record and start from effect id -1, which its summary already describes as no effect. Suppose the previous stage left effect 12 behind. With no terrain effect the id remains -1 and effect 12 goes away; with terrain effect 7 active, the id becomes 7 and that effect is shown. Today neither happens, because the method is never reached for such a stage. A direct caller passing null, which fails now on env.spaceEffectId, gets the same meaning.

The _FieldSizeInfo vector is a separate case. It is computed only from FieldModel and takes nothing from the record, yet it sits behind the early return, so a stage without a record leaves the shaders with an older field size. I move it ahead of the record check instead of repeating it in the reset. With mapChipXSize 10, mapChipZSize 8 and outsideSize 3, the vector is (10, 8, 16, 14) whether or not there is a record. For a stage with a record the formula and the FieldModel check are unchanged; the value is just set a little earlier in the same call.

The projector is cleared only when a FieldModel exists, since there is nothing to clear without one. I do not refresh the field's materials for a stage without a record, because that step probably reads the same record; it still has to be checked whether such a stage wants anything there. I also leave the public signatures alone, so the existing call that passes stage.map compiles and behaves the same for every stage that has a record. The summary of ApplyEnvironment has to change with the behavior, because it currently promises the opposite.

One visible consequence is that applying a stage without a record now also clears backGroundMulColor and skillMulColor. If a skill tint is active at that moment it disappears, just as it does for a stage with a record, where both fields are reset as well. I consider that right: a tint should not outlive the stage it was meant for, and the two kinds of stage should not differ on this point.

A test should first apply a stage with a sky dome, fog, a screen effect and a space effect, then one without a record. Afterwards skyDome, cloudDome, environmentScreenEffect and environmentEffect should be null, fog should be off, and the multiply colors should be white. UpdateEnvironment should then run without an exception and leave a black camera background. A second case with an active terrain effect should keep that effect. A third should go back to a stage with a record and get its usual colors, to show that the empty look leaves nothing behind either.

@@ -18,14 +18,22 @@
 public partial class StageManager : Singleton<StageManager>
 {
 	/// <summary>
-	/// When the stage has no environment record, this returns at once and leaves every dome, color
-	/// and effect from the previous call as it was.
+	/// When the stage has no environment record, the look left by the previous call is replaced by
+	/// the empty one from ApplyEmptyEnvironment.
 	/// </summary>
 	public void ApplyEnvironment(StageData data)
 	{
 		GlobalDataManager.StageEnvironment env = GetEnvironment(data);
+		// The field size does not come from the record, so it is set for every stage.
+		if (FieldModel != null)
+		{
+			// x and y carry the map chip sizes, and z and w carry the sizes plus outsideSize on
+			// both sides. With mapChipXSize 10 and outsideSize 3, x is 10 and z is 16.
+			Shader.SetGlobalVector("_FieldSizeInfo", new Vector4(FieldModel.mapChipXSize * 2 * 0.5f, FieldModel.mapChipZSize * 2 * 0.5f, (FieldModel.mapChipXSize + FieldModel.outsideSize * 2) * 2 * 0.5f, (FieldModel.mapChipZSize + FieldModel.outsideSize * 2) * 2 * 0.5f));
+		}
 		if (env == null)
 		{
+			ApplyEmptyEnvironment();
 			return;
 		}
 		if (env.isSkyDome)
@@ -82,12 +90,6 @@
 		Shader.SetGlobalColor(SkillMulColorName, skillMulColor);
 		Shader.SetGlobalColor(SkyTopColorName, env.topColor);
 		Shader.SetGlobalColor(HorizontalColorName, env.backColor);
-		if (FieldModel != null)
-		{
-			// x and y carry the map chip sizes, and z and w carry the sizes plus outsideSize on
-			// both sides. With mapChipXSize 10 and outsideSize 3, x is 10 and z is 16.
-			Shader.SetGlobalVector("_FieldSizeInfo", new Vector4(FieldModel.mapChipXSize * 2 * 0.5f, FieldModel.mapChipZSize * 2 * 0.5f, (FieldModel.mapChipXSize + FieldModel.outsideSize * 2) * 2 * 0.5f, (FieldModel.mapChipZSize + FieldModel.outsideSize * 2) * 2 * 0.5f));
-		}
 		// The name comparison works because the clone suffix is stripped from the instance name at
 		// creation, so it matches the prefab name. A different prefab name discards the old
 		// instance.
@@ -141,12 +143,17 @@
 	/// <summary>
 	/// The effect id is the stage's spaceEffectId unless an active terrain effect overrides it. A
 	/// terrain effect also forces display even when IsRenderingAll is off. An effect with the same
-	/// Id is kept, and -1 means no effect.
+	/// Id is kept, and -1 means no effect. A null env stands for a stage without an environment
+	/// record, which has no effect of its own.
 	/// </summary>
 	public void SetEnvironmentEffect(GlobalDataManager.StageEnvironment env)
 	{
 		bool showEffect = Singleton<GlobalDataManager>.I.m_Config.IsRenderingAll;
-		int effectId = env.spaceEffectId;
+		int effectId = -1;
+		if (env != null)
+		{
+			effectId = env.spaceEffectId;
+		}
 		if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.terrainEffectData.IsActive)
 		{
 			effectId = Singleton<InGameManager>.I.terrainEffectData.TerrainEffectId;
@@ -180,6 +187,48 @@
 		{
 			FieldModel.SetupProjectorColor(col, alpha);
 		}
+	}
+
+	/// <summary>
+	/// This is the look of a stage without an environment record: no domes, fog, screen effect or
+	/// projector, a black background and white multiply colors. An active terrain effect still
+	/// shows.
+	/// </summary>
+	private void ApplyEmptyEnvironment()
+	{
+		DestroySkyDome();
+		DestroyCloudDome();
+		if (environmentScreenEffect != null)
+		{
+			UnityEngine.Object.Destroy(environmentScreenEffect);
+			environmentScreenEffect = null;
+		}
+		RenderSettings.fog = false;
+		SetBackGroundColor(Color.black);
+		defaultMulColor = Color.white;
+		backGroundMulColor = defaultMulColor;
+		skillMulColor = Color.white;
+		Shader.SetGlobalColor(DefaultMulColorName, defaultMulColor);
+		Shader.SetGlobalColor(BackGroundMulColorName, backGroundMulColor);
+		Shader.SetGlobalColor(SkillMulColorName, skillMulColor);
+		Shader.SetGlobalColor(SkyTopColorName, Color.black);
+		Shader.SetGlobalColor(HorizontalColorName, Color.black);
+		SetEnvironmentEffect(null);
+		if (FieldModel != null)
+		{
+			FieldModel.SetupProjectorTexture(null);
+		}
+	}
+
+	private Color GetEnvironmentBackColor()
+	{
+		GlobalDataManager.StageEnvironment environment = GetEnvironment();
+		// Black matches the background that ApplyEmptyEnvironment sets.
+		if (environment == null)
+		{
+			return Color.black;
+		}
+		return environment.backColor;
 	}
 
 	private void UpdateEnvironment()
@@ -219,10 +268,9 @@
 			Singleton<GraphicsManager>.I.lightDirection = new Vector4(lightDirection.x, lightDirection.y, lightDirection.z, 0f);
 			if (Map != null)
 			{
-				GlobalDataManager.StageEnvironment environment = GetEnvironment();
 				// The colors are multiplied per channel. A backColor of (0.5, 0.6, 0.8) times a
 				// mul of 0.5 gray gives (0.25, 0.3, 0.4).
-				Singleton<CameraManager>.I.root3D.backgroundColor = backGroundMulColor * environment.backColor;
+				Singleton<CameraManager>.I.root3D.backgroundColor = backGroundMulColor * GetEnvironmentBackColor();
 			}
 			if (environmentEffect != null)
 			{
@@ -234,8 +282,7 @@
 		// The fog color uses the same product and is updated even when no CameraManager is valid.
 		if (RenderSettings.fog && Map != null)
 		{
-			GlobalDataManager.StageEnvironment environment = GetEnvironment();
-			RenderSettings.fogColor = backGroundMulColor * environment.backColor;
+			RenderSettings.fogColor = backGroundMulColor * GetEnvironmentBackColor();
 		}
 		// The background and skill multiply colors are pushed to the shaders on every call, so
 		// changes made to these fields elsewhere reach the shaders here.
